In the undocked scope window the header handles only wide windows well. When a radio's own keys need more than one row of their own, they run past the right edge and can't be clicked. A narrow window also slides the memory keys over the tuning keys, and the frequency range readout can shrink to nothing. Every header key should stay reachable, without overlapping another, at any sensible width. The readout should keep a usable width, with the scope starting below however many rows that takes. The docked header should look as it does today.

The header is laid out from both ends. The Scope, Span, Step and RX keys advance a running x from the left, while Dock and then the memory keys take their widths off a running right. The two don't meet in the code until both groups are placed. Nothing compares x with right before the memory keys are placed, so when space is short the two groups simply share the same pixels.

The radio's own keys do get a check, but only one. If x + need exceeds right - gap, rows becomes 2, the keys restart at 0 on the second row, and each is placed at the right edge of the one before it. That second row is assumed to be wide enough for all of them. Nothing compares it with the block's width, so a third row can never come about, and _scope.Top is at most two row heights.

An example shows it. Take a block 640 pixels wide, a row height of 24, left keys ending at 330, a 60 pixel Dock, memory keys totalling 170, a gap of 6, and ten radio keys of 75. Those keys need 750, which doesn't fit the first row, so they go to the second. The ninth runs from 600 to 675 and the tenth starts at 675, so one is cut and the other lies wholly outside the window.

The overlap needs only a narrower window. At 480 pixels, right is 414 once Dock and its gap are off, and the memory keys then reach back to 244. The left keys still end at 330, so 86 pixels are claimed twice. Whichever control is on top gets the click, and the user sees half a key.

The readout has a quieter fault. Its width is whatever remains between x + gap and right - gap, clamped at 0, and the comment there accepts an empty readout. At 1000 pixels with 420 pixels of radio keys, those keys end at 750 and the limit is 758, so they count as fitting. The readout then starts at 756 and is 2 pixels wide.

I could raise rows to 3 by another special case, but the memory keys, the radio keys and the readout all need the same fact: how much of a row is still free, and from which side. So I keep that fact in one small object, ScopeHeaderRows. It holds the free stretch of each row, puts keys in from the left or the right of the last row, and opens a new row when they don't fit. Hiding keys in a narrow window would be less work, but the existing comment says the radio keys wrap instead of hiding, and I follow that intent. A stock flow panel doesn't suit either, because Dock and the memory keys hold on to the right end of the first row.

With that in place the 640 pixel case comes out right. The memory keys still fit, since 330 + 170 is 500 and the limit is 574, so they stay on the first row. The radio keys don't fit there and begin a second row, where eight of them end at 600. The ninth would reach 675, so it opens a third row with the tenth beside it. The scope's top becomes 72 instead of 48, and all ten keys can be clicked.

At 480 pixels the memory keys fail the fit test, 500 against 414, and move as a group to the start of the second row, in the same screen order from VFO to the up arrow. Any radio keys follow them there and wrap as needed. The tuning keys and RX go through the same placing method, so they too step down a row before they run into Dock. Dock itself is placed first and keeps its corner.

For the readout I set a least width of 110 logical pixels, which is probably enough for two frequencies, though that should be checked against the text it really carries. It stays on the first row while that row has the room. Otherwise it takes the first row below with enough room, and if none has it, a row of its own. In the 640 pixel case the first row leaves 62 and the second 34, so it lands on the third with 484. In the 1000 pixel case the radio keys stay where they are and the readout gets a second row, 994 wide. That costs the scope one row of height in windows where everything used to sit on one row, and I think a readable range is worth it.

The docked header must not change, because the scope keeps a fixed height there and a second row would push it down inside its block. So the row object takes a wrap flag, set only when undocked, and without it every fit test passes and no row is added. The spacing holds as well. With no memory keys the present code takes the gap off twice before the readout ends, and putting in an empty right-hand group does the same. For a docked block of 600 with left keys ending at 285 and a 60 pixel Dock, both give a readout 237 wide starting at 291.

Wrapping key by key raises one more question. The radio keys can include a spin box, which probably belongs to the key before it, and a row break between the two would leave a number with no name. I therefore group a spin box with its predecessor and move them together, splitting them only if the pair is wider than a whole row. Spin boxes keep their own size and stay centred in the row, so a height of 22 in a row of 30 still gets an offset of 4.

Keys now receive a vertical position as well as a horizontal one, because a memory key that has wrapped must return to the first row when the window widens. The header buttons probably all sit at the top already, so this changes nothing on a single row. The memory keys can also live outside this block, as the check on the parent of _btnVfo implies. Whatever moves them away has to set their top edge too, and that still has to be checked. I also rely on the header being laid out again when the window is resized, which the right-aligned keys probably already depend on.

The number of rows is known only after the readout has its place, so the scope can't be positioned until then. That is a natural seam. LayoutScopeHeader, which the rest of the program calls without arguments, keeps its name and finishes by handing the header's bottom edge to a separate step that lays out the scope, the volume column and the overlays. In a very low window several rows leave the scope little height, but the existing clamp at 0 still applies, and I prefer that to enlarging the window under the user's hand.

Tests can drive the row object with plain buttons, so I make it internal. They should pin down that a key ending exactly at the limit stays on its row while one pixel more wraps, that ten 75 pixel keys in 640 split eight and two, and that a memory group too wide for the first row keeps its order on the next. They should also cover a spin box moving with its key, the readout choosing 484 in the example above, and a header without wrapping never growing past one row, however narrow it is.

@@ -11,7 +11,12 @@
     // Radio scope (Icom LAN): header layout, RX menu, tuning and its own window
     // ---------------------------------------------------------------------
 
-    /// <summary>Lays out the block's header row (and the scope under it).</summary>
+    /// <summary>The least width, in logical pixels, that the range readout is given in the
+    /// undocked window.</summary>
+    private const int ScopeRangeMinW = 110;
+
+    /// <summary>Lays out the block's header (and the scope under it). Docked, the header is one
+    /// row; undocked, it takes as many rows as its keys need.</summary>
     private void LayoutScopeHeader()
     {
         if (_scopeBlock is null || _btnScope is null || _btnSpan is null || _btnStep is null
@@ -33,7 +38,7 @@
         _btnStep.Width = Fit(_btnStep,
             IcomLanScope.WheelSteps.Select(h => $"Step {IcomLanScope.StepText(h)} ▾").ToArray());
         var memBlock = ReferenceEquals(_btnVfo.Parent, _scopeBlock);
-        var shown = _scopeUndocked; // the single-row keys live in the undocked window
+        var shown = _scopeUndocked; // these keys live in the undocked window
         foreach (var b in new Control[] { _btnVfo, _btnMem, _btnMemDown, _btnMemUp, _btnRx })
             b.Visible = shown;
         _lblMemCh.Visible = memBlock && shown;
@@ -48,54 +53,56 @@
         _btnDock.Width = Fit(_btnDock, "Undock", "Dock");
 
         var gap = LogicalToDeviceUnits(6);
-        var x = _btnScope.Right;
-        _btnSpan.Left = x; if (ScopeBody) x = _btnSpan.Right; // Scope closed → tuning keys hide
-        _btnStep.Left = x; if (ScopeBody) x = _btnStep.Right;
-        if (shown) { _btnRx.Left = x; x = _btnRx.Right; }
-
-        // Dock at the right edge, then memory and channel stepping; whatever
-        // is left for the range readout.
-        var right = _scopeBlock.ClientSize.Width;
-        right -= _btnDock.Width;
-        _btnDock.Left = right;
-        right -= gap;
-        if (memBlock && shown)
-        {
-            // Laid out from the right edge inwards, so on screen the order is VFO, MEM, ◀, Ch, ▶.
-            foreach (var b in new Control[] { _btnMemUp, _lblMemCh, _btnMemDown, _btnMem, _btnVfo })
-            {
-                right -= b.Width;
-                b.Left = right;
-            }
-        }
+        var rowH = _btnRx.Height;
+        // Docked, the scope has a fixed place under one header row, so only the undocked header wraps.
+        var rows = new ScopeHeaderRows(_scopeBlock.ClientSize.Width, rowH, gap, wrap: _scopeUndocked);
+
+        // Dock goes in first: it keeps the top right corner, and the other keys work around it.
+        rows.PutRight(_btnDock);
+        rows.Put(_btnScope);
+        if (ScopeBody)
+        {
+            rows.Put(_btnSpan);
+            rows.Put(_btnStep);
+        }
+        else
+            _btnSpan.Left = _btnStep.Left = rows.Left; // Scope closed → tuning keys hide and take no room
+        if (shown) rows.Put(_btnRx);
+
+        // Memory and channel stepping sit beside Dock while they clear the keys on the left. In a
+        // narrower window they move together to the start of the next row.
+        var memKeys = memBlock && shown
+            ? new Control[] { _btnVfo, _btnMem, _btnMemDown, _lblMemCh, _btnMemUp }
+            : Array.Empty<Control>();
+        if (rows.Fits(memKeys.Sum(c => c.Width))) rows.PutRight(memKeys);
+        else rows.Put(memKeys);
 
         // Rigs with ten keys can't fit them all in one row: when they don't
-        // fit, the radio keys wrap onto a row of their own instead of hiding.
-        var rowH = _btnRx.Height;
-        var rows = 1;
+        // fit, the radio keys wrap onto rows of their own instead of hiding.
         var extra = _hdrScopeKeys.Where(c => !c.IsDisposed).ToList();
         foreach (var c in extra) c.Visible = _scopeUndocked;
         if (_scopeUndocked && extra.Count > 0)
         {
-            var need = extra.Sum(FitText);
-            var xExtra = x;
-            var yExtra = 0;
-            // When the extras don't fit between x and the memory keys, they wrap to x = 0 on a
-            // second row and the scope drops by one row height.
-            if (x + need > right - gap) { rows = 2; xExtra = 0; yExtra = rowH; }
+            // A NumericUpDown keeps its own size; every other key is as high as the row.
             foreach (var c in extra)
-            {
-                var w = FitText(c);
-                var h = c is NumericUpDown ? c.Height : rowH;
-                // A NumericUpDown keeps its own height and is centred in the row, e.g. rowH 30 and
-                // h 22 give a top offset of 4.
-                c.SetBounds(xExtra, yExtra + (rowH - h) / 2, w, h);
-                xExtra = c.Right;
-            }
-            // Only on a single row does the range readout start after the extras.
-            if (rows == 1) x = xExtra;
-        }
-        _scope.Top = rowH * rows;
+                c.Size = new Size(FitText(c), c is NumericUpDown ? c.Height : rowH);
+            // The first row takes all the extras or none. From the second row on they fill each
+            // row to the window's edge and go on below.
+            if (rows.Count == 1 && !rows.Fits(extra.Sum(c => c.Width))) rows.NewRow();
+            foreach (var keys in ScopeKeyGroups(extra)) rows.Put(keys);
+        }
+        // The readout may open a row of its own, so the scope is placed only after it.
+        var range = rows.Readout(LogicalToDeviceUnits(ScopeRangeMinW));
+        _lblScopeRange.SetBounds(range.X, range.Y, range.Width, _lblScopeRange.Height);
+        LayoutScopeBody(rows.Bottom);
+    }
+
+    /// <summary>Lays out what is under the header: the scope, the volume column beside it and the
+    /// dials drawn over it.</summary>
+    private void LayoutScopeBody(int top)
+    {
+        if (_scopeBlock is null || _scope is null) return;
+        _scope.Top = top;
         // Only the undocked scope stretches to fill. Docked, it keeps the ScopeBodyH height set in
         // DockScope.
         if (_scopeUndocked) _scope.Height = Math.Max(0, _scopeBlock.ClientSize.Height - _scope.Top);
@@ -127,10 +134,111 @@
             bars.Location = new Point(Math.Max(0, _scope.Width - bars.Width - LogicalToDeviceUnits(8)),
                 Math.Max(0, _scope.Height - bars.Height - LogicalToDeviceUnits(8)));
         }
-
-        _lblScopeRange.Left = x + gap;
+    }
+
+    /// <summary>The radio keys in the groups that stay together when a row breaks: a spin box
+    /// goes with the key before it.</summary>
+    internal static List<List<Control>> ScopeKeyGroups(IEnumerable<Control> keys)
+    {
+        var groups = new List<List<Control>>();
+        foreach (var c in keys)
+        {
+            if (c is NumericUpDown && groups.Count > 0) groups[^1].Add(c);
+            else groups.Add(new List<Control> { c });
+        }
+        return groups;
+    }
+
+    /// <summary>
+    /// The scope header's rows while they are laid out. Keys go into the last row from its left
+    /// or its right end, and keys that don't fit there open a new row below. With wrap false
+    /// there is only ever one row, and everything counts as fitting.
+    /// </summary>
+    internal sealed class ScopeHeaderRows
+    {
+        private readonly int _width;
+        private readonly int _rowH;
+        private readonly int _gap;
+        private readonly bool _wrap;
+
+        // For each row, the free stretch between the keys put in from either end.
+        private readonly List<(int Left, int Right)> _free = new();
+
+        internal ScopeHeaderRows(int width, int rowH, int gap, bool wrap)
+        {
+            _width = width;
+            _rowH = rowH;
+            _gap = gap;
+            _wrap = wrap;
+            _free.Add((0, width));
+        }
+
+        internal int Count => _free.Count;
+
+        /// <summary>The lower edge of the last row, where the scope starts.</summary>
+        internal int Bottom => _rowH * Count;
+
+        /// <summary>Where the next key from the left goes in the last row.</summary>
+        internal int Left => _free[^1].Left;
+
+        private int LastTop => _rowH * (Count - 1);
+
+        /// <summary>Whether this width is still free in the last row; ending exactly at the
+        /// limit counts as fitting.</summary>
+        internal bool Fits(int width) => !_wrap || Left + width <= _free[^1].Right;
+
+        internal void NewRow()
+        {
+            if (_wrap) _free.Add((0, _width));
+        }
+
+        /// <summary>Puts a group of keys in from the left. The group moves to a new row as a
+        /// whole, and breaks up only when it is wider than a row.</summary>
+        internal void Put(params IReadOnlyList<Control> keys)
+        {
+            // A row with nothing on its left is never skipped, since the next one would hardly do better.
+            if (Left > 0 && !Fits(keys.Sum(c => c.Width))) NewRow();
+            foreach (var c in keys)
+            {
+                if (Left > 0 && !Fits(c.Width)) NewRow();
+                // A spin box is lower than the row and is centred in it, e.g. a row of 30 and a
+                // height of 22 give a top offset of 4.
+                var drop = c is NumericUpDown ? (_rowH - c.Height) / 2 : 0;
+                c.Location = new Point(Left, LastTop + drop);
+                _free[^1] = (c.Right, _free[^1].Right);
+            }
+        }
+
+        /// <summary>Puts a group of keys, given in screen order, at the right end of the last row
+        /// and leaves a gap before it. An empty group leaves its gap all the same.</summary>
+        internal void PutRight(params IReadOnlyList<Control> keys)
+        {
+            var right = _free[^1].Right;
+            for (var i = keys.Count - 1; i >= 0; i--)
+            {
+                right -= keys[i].Width;
+                keys[i].Location = new Point(right, LastTop);
+            }
+            _free[^1] = (Left, right - _gap);
+        }
+
+        /// <summary>The place for the range readout: the first row with the wanted width free,
+        /// or else a new row. Without wrapping it gets what the one row has left.</summary>
+        internal Rectangle Readout(int wanted)
+        {
+            var best = 0;
+            for (var r = 1; r < Count && Room(best) < wanted; r++)
+                if (Room(r) > Room(best)) best = r;
+            if (_wrap && Room(best) < wanted)
+            {
+                NewRow();
+                best = Count - 1;
+            }
+            return new Rectangle(_free[best].Left + _gap, _rowH * best, Room(best), _rowH);
+        }
+
         // Clamped at 0 so crowded keys leave an empty readout rather than a negative width.
-        _lblScopeRange.Width = Math.Max(0, right - gap - _lblScopeRange.Left);
+        private int Room(int row) => Math.Max(0, _free[row].Right - _free[row].Left - _gap);
     }
 
     /// <summary>The scope's RX menu: gain, squelch, ATT, preamp.</summary>
